The scrcpy keyboard client passes every failure straight through from the control connection. A caller that gets a bare I/O error cannot tell which keyboard action failed. Nothing warns that a key whose press went out but whose release did not may now be stuck down on the device. A null text is handed to the controller instead of being rejected up front.

Failures should say which action on which key failed and warn when a key may stay pressed. They should keep the original error as the inner exception. Write errors must stay I/O errors, while a closed connection is reported as an invalid operation.

The client is a thin layer over the scrcpy control socket. `TypeText` builds an `InjectTextMessage` and hands it to `controller.Send`. `KeyPress` sends a DOWN and then an UP `InjectKeycodeMessage` carrying the meta state. `KeyDown` and `KeyUp` each send a single event. None of these methods looks at what happens inside `Send`. Whatever the controller throws reaches the caller untouched, and for a socket write that is probably an `IOException` worded by the network stack, or an `ObjectDisposedException` once the connection is torn down. The provider creates this client from the scrcpy controller it already holds, so by the time input arrives the server may well have gone away. These raw errors say nothing about keyboards or key codes.

The more serious gap lies in the two-step methods. In `KeyPress`, if the DOWN event goes out and the UP event fails, the device has seen a key press without its release. A caller working from the raw exception has no hint of that. The same holds for a failing `KeyUp` after an earlier `KeyDown`. That consequence belongs to this class alone, because only this class knows it sends paired key events, so the message should state it.

`TypeText` accepts a null string and puts it into the message as is. The failure then comes from somewhere in the controller's encoding rather than from the argument that was wrong. Rejecting it with `ArgumentNullException` at the entry point gives the caller the parameter name and sends nothing.

I route every send through one private helper that takes the send as an `Action`, a short description of the event and an optional consequence. I use a delegate rather than a parameter typed as the message because I don't want to guess at the controller's message base type. The lambdas call `this.controller.Send` exactly as the code does today, so overload resolution is unchanged. The helper catches `IOException` and rethrows an `IOException` with the new wording. Callers that already catch I/O failures keep working. It catches `ObjectDisposedException` and rethrows `InvalidOperationException`. That is still the base type of what was thrown before, so `catch (InvalidOperationException)` keeps matching. A handler aimed at `ObjectDisposedException` specifically would no longer match, and the task says so. In both cases the original exception becomes `InnerException`, so the stack's own wording is not lost. The new message does not copy it. The new messages also don't pass the socket's wording through as text, so it can't end up mid-sentence.

I considered wrapping everything in a single `InvalidOperationException` or catching `Exception` broadly. The first would break callers that handle I/O errors today. The second would swallow argument and programming errors into a misleading "failed to send" message. Catching only the two connection-shaped exceptions keeps other failures as they are.

The consequence text is added only where it is true. The UP half of `KeyPress` says the DOWN event was already sent and that the key may remain pressed. `KeyUp` says the key may remain pressed. `KeyDown` and the DOWN half of `KeyPress` carry no such warning, because if they fail nothing has been pressed yet. If the DOWN in `KeyPress` fails, the exception leaves the method before the UP is attempted, as it does today. Text failures describe the text by its length, not its content, so typed input does not land in logs. The key code appears through its enum formatting, which is probably its name.

Two examples. Calling `TypeText(null)` today puts a message with a null `Text` into `Send` and fails wherever that null is first used. With the change it throws `ArgumentNullException` with `ParamName` "text" and sends nothing. If the socket write fails during `KeyUp` for some key X, today the caller gets the stack's `IOException` and nothing else. With the change the caller gets an `IOException` reading "Failed to send the key up event for X to the scrcpy server. X may remain pressed on the device.", with the original as inner exception. A `KeyPress` whose UP write fails produces the same shape, and its warning also says the key down event was already sent.

Tests should pin several things down. A failing UP in `KeyPress` must yield an `IOException` whose message names the key and the stuck-key warning. A failing DOWN must not attempt the UP. A disposed connection must surface as `InvalidOperationException` with the `ObjectDisposedException` inside. `TypeText(null)` must throw before `Send` is reached. The successful paths should send exactly the same messages as before, with the same fields and the same order.

@@ -1,5 +1,6 @@
 using Dalrilor.Common.Android;
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,27 +48,75 @@
         /// <inheritdoc/>
         public void TypeText(string text)
         {
-            this.controller.Send(new InjectTextMessage() { Text = text });
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            this.SendControl(() => this.controller.Send(new InjectTextMessage() { Text = text }), $"text injection of {text.Length} characters");
         }
 
         /// <inheritdoc/>
         public void KeyPress(KeyCode keyCode, bool shifted, bool ctrl)
         {
             int metaState = (shifted ? MetaShiftOn : 0) | (ctrl ? MetaCtrlOn : 0);
-            this.controller.Send(new InjectKeycodeMessage() { Action = (byte)KeyEventAction.DOWN, KeyCode = (int)keyCode, MetaState = metaState });
-            this.controller.Send(new InjectKeycodeMessage() { Action = (byte)KeyEventAction.UP, KeyCode = (int)keyCode, MetaState = metaState });
+            this.SendControl(
+                () => this.controller.Send(new InjectKeycodeMessage() { Action = (byte)KeyEventAction.DOWN, KeyCode = (int)keyCode, MetaState = metaState }),
+                $"key down event for {keyCode}");
+            this.SendControl(
+                () => this.controller.Send(new InjectKeycodeMessage() { Action = (byte)KeyEventAction.UP, KeyCode = (int)keyCode, MetaState = metaState }),
+                $"key up event for {keyCode}",
+                $"The key down event was already sent, so {keyCode} may remain pressed on the device.");
         }
 
         /// <inheritdoc/>
         public void KeyDown(KeyCode keyCode)
         {
-            this.controller.Send(new InjectKeycodeMessage() { Action = (byte)KeyEventAction.DOWN, KeyCode = (int)keyCode });
+            this.SendControl(
+                () => this.controller.Send(new InjectKeycodeMessage() { Action = (byte)KeyEventAction.DOWN, KeyCode = (int)keyCode }),
+                $"key down event for {keyCode}");
         }
 
         /// <inheritdoc/>
         public void KeyUp(KeyCode keyCode)
         {
-            this.controller.Send(new InjectKeycodeMessage() { Action = (byte)KeyEventAction.UP, KeyCode = (int)keyCode });
+            this.SendControl(
+                () => this.controller.Send(new InjectKeycodeMessage() { Action = (byte)KeyEventAction.UP, KeyCode = (int)keyCode }),
+                $"key up event for {keyCode}",
+                $"{keyCode} may remain pressed on the device.");
+        }
+
+        /// <summary>
+        /// Sends a control message and reports connection failures with the event that was being sent.
+        /// </summary>
+        /// <param name="send">
+        /// The action that sends the message to the controller.
+        /// </param>
+        /// <param name="description">
+        /// A description of the event, used in error messages.
+        /// </param>
+        /// <param name="consequence">
+        /// An optional remark on the state the device may be left in when sending fails.
+        /// </param>
+        private void SendControl(Action send, string description, string consequence = null)
+        {
+            try
+            {
+                send();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeFailure($"Failed to send the {description} to the scrcpy server.", consequence), ex);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                throw new InvalidOperationException(DescribeFailure($"Cannot send the {description}: the scrcpy control connection has been closed.", consequence), ex);
+            }
+        }
+
+        private static string DescribeFailure(string message, string consequence)
+        {
+            return consequence == null ? message : $"{message} {consequence}";
         }
 
         /// <summary>
